The parallel, collinear and line-intersection checks all treat a 2D cross product as zero when it falls below a fixed 1e-6. That tolerance ignores scale. Very short segments that are perpendicular count as parallel. Long segments that differ by a tiny angle do not, so the intersection is computed through a near-zero divisor. Callers that work at large or tiny coordinate scales need a scale-independent way to make these checks. The current absolute behaviour must stay the default, so existing results do not change.

Every near-zero decision in these helpers comes down to a 2D cross product. Both `LineLineIntersection` overloads compute a `denominator` that is the cross product of the two line directions, and they return NaN when `Mathf.Abs(denominator) < 1e-06f`. `AreLinesParallel` and `ArePointsCollinear` widen two `Vector2` differences to `Vector3` and call `Vector3.Cross`, then compare the squared magnitude with `1e-12f`. Only z is non-zero, so that is the same as the absolute cross being under 1e-6. The header comment already admits that these thresholds are absolute and do not scale with coordinate size.

The cross product of two vectors is their two lengths times the sine of the angle between them. An absolute threshold therefore mixes up "nearly parallel" with "short". Take l0 from (0,0) to (0.0001,0) and l1 from (0,0) to (0,0.0001). They are exactly perpendicular, yet the cross is 1e-8, its square 1e-16 is below 1e-12, and `AreLinesParallel` returns true. At the other extreme, take l0 from (0,0) to (1000,0) and l1 from (0,0) to (1000,0.0001). The angle between them is about 1e-7 radians, but the cross is 0.1, its square 0.01 is far above 1e-12, and the lines count as not parallel. The intersection routine then divides by 0.1 instead of returning NaN.

What I want is an opt-in mode in which the test bounds the sine of the angle instead. That means comparing |cross| with 1e-6 times the product of the two direction lengths. It gives the same answer whether the geometry is measured in millimetres or kilometres. The current behaviour has to stay the default, because the DCEL code probably depends on it. The half-edge collinearity check, the intersection in the DCEL utilities and the polygon containment all call these methods with only their existing arguments.

I considered two shapes for the option. One is to let the caller pass the epsilon itself. That does not fix the real problem, since any single absolute value is still wrong at some scale, and the caller would have to guess a number from their data. The other is a mode selector with the threshold kept at 1e-6 in both modes. I go with the selector, as a small public enum `CrossTolerance` with `Absolute` and `Relative`, added as a trailing optional parameter that defaults to `Absolute`. An enum reads better at call sites than a bare bool. It also leaves room for another mode without a second flag.

The relative test lives in one private helper, `IsCrossRelativelyZero(cross, a, b)`, which returns `Mathf.Abs(cross) <= 1e-06f * a.magnitude * b.magnitude`. I use less-than-or-equal on purpose. When either direction has zero length, both sides are exactly zero. A strict comparison would then call the lines non-parallel, and `LineLineIntersection` would divide by zero. With `<=` a degenerate direction counts as parallel or collinear. That matches what the absolute test already does, since a zero cross is always below 1e-6.

In the absolute branch I keep the existing expressions exactly as they are. I do not rewrite them in terms of a shared helper. `AreLinesParallel` and `ArePointsCollinear` keep `Vector3.Cross(l0, l1).sqrMagnitude < 1e-12f`, and the intersection routines keep `Mathf.Abs(denominator) < 1e-06f`. If I rewrote the first as |cross| < 1e-6, or squared a 1e-6 epsilon, the result could differ from the literal 1e-12 by a float rounding step right at the boundary. The promise is that default callers get identical answers, so the old lines stay as written and only the new branch takes a different path.

For the relative branch in the parallel and collinear checks I use `Cross2D`, which the file already calls as an extension on `Vector2` in `IsPointInTriangle`. Going through `Vector3.Cross` and a square root just to recover |z| would be a detour, and the sign does not matter once I take the absolute value.

In the scalar `LineLineIntersection` the two directions are `l1p1 - l1p2` and `l2p1 - l2p2`. The denominator expands to exactly their cross product, so I pass those two differences to the helper. The out overload computes two denominators. The second is the same cross with the operands swapped, so it has the same magnitude in exact arithmetic. I compute the two direction vectors once at the top of that method and reuse them for both checks, with the operands swapped for the second. The first check already catches the parallel case, so the second relative check is mostly redundant. Keeping it keeps the structure symmetric and does no harm. Adding an optional parameter after the `out` parameters is legal. Existing six-argument calls still resolve to the out overload, and four-argument calls still resolve to the scalar overload, because neither overload can accept the other's argument count.

`AreLinesCollinear` simply forwards the mode to both `AreLinesParallel` and `ArePointsCollinear`. In relative mode the collinear test then checks the sine of the angle between `p1 - p0` and `p2 - p0`. If the third point coincides with p0, that direction has zero length and the helper's `<=` treats it as collinear. That is correct, because a point equal to p0 lies on the line.

`IsPointInPolygon` also calls the scalar intersection, but it ends with a `params` array, so no optional parameter can follow it. I leave it on the absolute default and do not add an overload for it, because that would widen this change beyond the cross-product checks themselves. Its horizontal probe segment has length 1, so the relative test would only differ from the absolute one by the edge length anyway. The header comment currently says the thresholds are fixed and absolute. That becomes false, so I rewrite it to say that absolute is the default, that a relative mode exists, and that the polygon test stays absolute.

Using the earlier examples, the short perpendicular pair now gives `AreLinesParallel(..., CrossTolerance.Relative)` a cross of 1e-8 against a limit of 1e-6 × 1e-4 × 1e-4 = 1e-14. The result is false, which is the right answer. The long pair gives a cross of 0.1 against 1e-6 × 1000 × about 1000 = 1. The result is true, and `LineLineIntersection` with `Relative` returns NaN instead of a huge parameter. Without the argument, both calls behave exactly as before: true for the short pair, false for the long one, and a finite parameter from the division by 0.1.

There is one precision point to be honest about. A relative threshold of 1e-6 on the sine is roughly ten times float epsilon. Nearly parallel long lines whose cross product is pure rounding noise now fall inside the band, which is the intent. Genuinely crossing lines at ordinary angles stay far outside it. The product of two magnitudes could overflow only for coordinates near 1e19, which this geometry code never reaches.

Tests should pin down a few things. First, the default calls keep their current results; the existing assertions on `AreLinesParallel`, `ArePointsCollinear` and `AreLinesCollinear` already cover part of that. Second, the tiny perpendicular pair is parallel under the default and not parallel under `Relative`. Third, the long nearly parallel pair gives NaN from both intersection overloads under `Relative` and a finite value under the default. Fourth, zero-length directions under `Relative` give NaN from the intersection and true from the parallel check, with no division by zero. Fifth, an ordinary crossing, such as the two diagonals of a unit square, gives t = 0.5 in both modes.

@@ -2,7 +2,10 @@
  * Geometry helpers for 2D and some 3D work, built on a few shared steps: projecting a point onto a
  * line as a parameter t (0 at the first point, 1 at the second), clamping t to stay on a segment,
  * and the 2D cross product for side and winding tests. The intersection, parallel and collinear
- * checks use fixed absolute thresholds, so their tolerance does not scale with coordinate size.
+ * checks use fixed absolute thresholds by default, so their tolerance does not scale with
+ * coordinate size. Passing CrossTolerance.Relative makes them compare the cross product against
+ * the product of the direction lengths instead, which is scale independent. IsPointInPolygon
+ * always uses the absolute default.
  */
 using System;
 using UnityEngine;
@@ -73,11 +76,36 @@
             return Mathf.Sqrt(1 - x * x - y * y);
         }
 
-        public static float LineLineIntersection(ref Vector2 l1p1, ref Vector2 l1p2, ref Vector2 l2p1, ref Vector2 l2p2)
+        /// <summary>
+        /// How the near-zero tests on 2D cross products in the intersection, parallel and collinear
+        /// checks read their 1e-6 threshold. Absolute compares the cross product itself, so short
+        /// segments look parallel and long ones rarely do. Relative divides by the product of the
+        /// two direction lengths first, so it bounds the sine of the angle between them and gives
+        /// the same answer at any coordinate scale.
+        /// </summary>
+        public enum CrossTolerance
+        {
+            Absolute,
+            Relative
+        }
+
+        /// <summary>
+        /// Relative test of the 2D cross product of a and b: |cross| ≤ 1e-6 · |a| · |b|. A zero-length
+        /// a or b passes, so degenerate directions count as parallel, as they do under Absolute.
+        /// </summary>
+        private static bool IsCrossRelativelyZero(float cross, Vector2 a, Vector2 b)
+        {
+            return Mathf.Abs(cross) <= 1e-06f * a.magnitude * b.magnitude;
+        }
+
+        public static float LineLineIntersection(ref Vector2 l1p1, ref Vector2 l1p2, ref Vector2 l2p1, ref Vector2 l2p2, CrossTolerance tolerance = CrossTolerance.Absolute)
         {
             float numerator = (((l1p1.x - l2p1.x) * (l2p1.y - l2p2.y)) - ((l1p1.y - l2p1.y) * (l2p1.x - l2p2.x)));
             float denominator = (((l1p1.x - l1p2.x) * (l2p1.y - l2p2.y)) - ((l1p1.y - l1p2.y) * (l2p1.x - l2p2.x)));
-            if (Mathf.Abs(denominator) < 1e-06f)
+            bool parallel = tolerance == CrossTolerance.Relative
+                ? IsCrossRelativelyZero(denominator, l1p1 - l1p2, l2p1 - l2p2)
+                : Mathf.Abs(denominator) < 1e-06f;
+            if (parallel)
             {
                 return float.NaN;
             }
@@ -85,11 +113,16 @@
         }
 
         // http://mathworld.wolfram.com/Line-LineIntersection.html
-        public static void LineLineIntersection(ref Vector2 l1p1, ref Vector2 l1p2, ref Vector2 l2p1, ref Vector2 l2p2, out float t1, out float t2)
-        {
+        public static void LineLineIntersection(ref Vector2 l1p1, ref Vector2 l1p2, ref Vector2 l2p1, ref Vector2 l2p2, out float t1, out float t2, CrossTolerance tolerance = CrossTolerance.Absolute)
+        {
+            Vector2 d1 = l1p1 - l1p2;
+            Vector2 d2 = l2p1 - l2p2;
             float numerator = (((l1p1.x - l2p1.x) * (l2p1.y - l2p2.y)) - ((l1p1.y - l2p1.y) * (l2p1.x - l2p2.x)));
             float denominator = (((l1p1.x - l1p2.x) * (l2p1.y - l2p2.y)) - ((l1p1.y - l1p2.y) * (l2p1.x - l2p2.x)));
-            if (Mathf.Abs(denominator) < 1e-06f)
+            bool parallel = tolerance == CrossTolerance.Relative
+                ? IsCrossRelativelyZero(denominator, d1, d2)
+                : Mathf.Abs(denominator) < 1e-06f;
+            if (parallel)
             {
                 t1 = t2 = float.NaN;
                 return;
@@ -99,7 +132,10 @@
 
             numerator = (((l2p1.x - l1p1.x) * (l1p1.y - l1p2.y)) - ((l2p1.y - l1p1.y) * (l1p1.x - l1p2.x)));
             denominator = (((l2p1.x - l2p2.x) * (l1p1.y - l1p2.y)) - ((l2p1.y - l2p2.y) * (l1p1.x - l1p2.x)));
-            if (Mathf.Abs(denominator) < 1e-06f)
+            parallel = tolerance == CrossTolerance.Relative
+                ? IsCrossRelativelyZero(denominator, d2, d1)
+                : Mathf.Abs(denominator) < 1e-06f;
+            if (parallel)
             {
                 t1 = t2 = float.NaN;
                 return;
@@ -268,25 +304,29 @@
             return (intersections & 1) == 1;
         }
 
-        public static bool AreLinesParallel(ref Vector2 l0p0, ref Vector2 l0p1, ref Vector2 l1p0, ref Vector2 l1p1)
+        public static bool AreLinesParallel(ref Vector2 l0p0, ref Vector2 l0p1, ref Vector2 l1p0, ref Vector2 l1p1, CrossTolerance tolerance = CrossTolerance.Absolute)
         {
             Vector2 l0 = (l0p1 - l0p0);
             Vector2 l1 = (l1p1 - l1p0);
+            if (tolerance == CrossTolerance.Relative)
+                return IsCrossRelativelyZero(l0.Cross2D(l1), l0, l1);
             // The Vector2s widen to Vector3 with z = 0, so only z holds the 2D cross; its square
             // below 1e-12 means a cross below 1e-6 in size.
             return Vector3.Cross(l0, l1).sqrMagnitude < 1e-12f;
         }
 
-        public static bool ArePointsCollinear(ref Vector2 p0, ref Vector2 p1, ref Vector2 p2)
+        public static bool ArePointsCollinear(ref Vector2 p0, ref Vector2 p1, ref Vector2 p2, CrossTolerance tolerance = CrossTolerance.Absolute)
         {
             Vector2 l0 = (p1 - p0);
             Vector2 l1 = (p2 - p0);
+            if (tolerance == CrossTolerance.Relative)
+                return IsCrossRelativelyZero(l0.Cross2D(l1), l0, l1);
             return Vector3.Cross(l0, l1).sqrMagnitude < 1e-12f;
         }
 
-        public static bool AreLinesCollinear(ref Vector2 l0p0, ref Vector2 l0p1, ref Vector2 l1p0, ref Vector2 l1p1)
-        {
-            return AreLinesParallel(ref l0p0, ref l0p1, ref l1p0, ref l1p1) && ArePointsCollinear(ref l0p0, ref l0p1, ref l1p0);
+        public static bool AreLinesCollinear(ref Vector2 l0p0, ref Vector2 l0p1, ref Vector2 l1p0, ref Vector2 l1p1, CrossTolerance tolerance = CrossTolerance.Absolute)
+        {
+            return AreLinesParallel(ref l0p0, ref l0p1, ref l1p0, ref l1p1, tolerance) && ArePointsCollinear(ref l0p0, ref l0p1, ref l1p0, tolerance);
         }
 
         /// <summary>
